When a supply info lists the same manufacturer name and part number in more than one link, it receives that pair's part choices, or its lookup error, once per link. It should receive them once. One item that cannot be given its choices also spoils the run for the rest: items already served are reported as failed, and later ones get nothing. Such a failure should be reported against that item alone, while the others still get their choices and the run still ends as failed with the first such exception. Links changed during a lookup should not affect its outcome.

The method does three jobs after the cancellation check: it works out which supply infos are affected, asks the data provider for all pairs in one request, and then walks the affected items to hand each one the choices for its own pairs. The request is shared, but the outcome is meant to be individual. The hand-out does not keep to that in three ways, and two of them come from how little is settled per item before the request starts.

The first is repetition. The query that selects affected items applies Distinct, but only to the items. The hand-out then loops over supplyInfo.ManufacturerLinks directly and converts each link to an MpnItem, with nothing that notices a pair it has already handled. Two links that convert to equal pairs therefore find the same entry in the result, and its Data goes into partChoices twice.

Take an item whose links convert to pairs A, B and A again, where the provider returns two choices for A and one for B. The present loop adds two, then one, then two more, so the collector receives five choices, two of them repeats. If A's lookup fails instead, AddError runs twice with the same error. With the pairs made distinct per item, the loop sees A and B only: three choices in the first case, one error in the second.

The second is the reach of an exception. A single try block surrounds both the request and the whole hand-out, and its general catch passes affectedItems to OnUpdateError. That is right when the request itself fails, because nobody got anything. It is wrong when the third item of ten trips: the first two already have their entry in the collector and are reported as failed anyway, and the remaining seven never reach AddPartChoices.

A concrete way to get there is a pair whose result says Success but carries null Data, since List.AddRange throws ArgumentNullException for null. With items X, Y and Z, where only Y has that pair, X is served, Y throws, all three are reported, and Z has no entry. What I want is X and Z served, Y alone reported, and a failed result that still carries the ArgumentNullException.

The third is timing. The links are read again after the await, so the hand-out works from whatever ManufacturerLinks holds by then. Whether something really alters links while a lookup is running depends on the callers and still has to be checked, but the code leaves room for it: a replaced link would be skipped as absent from the result, and a property set to null would throw in the foreach. Fixing the pairs before the request removes the question.

So the centre of the solution is a list built before the request, with one entry per affected item holding the item and its distinct pairs. The existing filter against the requested set stays, and so does the condition that an item needs at least one pair in it. Distinct moves onto UpdateItems itself, which keeps the protection against an item that is queued twice. The equality used for the pairs is the one the requested set and the result lookup already rely on, so the three cannot disagree about what counts as the same pair.

I could instead leave the loop over links and keep a set of seen pairs inside it. That cures the repetition but not the late read of the links. Removing duplicates from the choices after collecting them is worse: it depends on how IBomPartChoice compares, and it does nothing for the repeated error. Settling the pairs up front answers both with one idea.

The entries are an anonymous type rather than a named class. They never leave the method, and the compiler carries the item's type through, just as it does for the present list. The method is private, so the sealed updater for the active BOM that derives from ManufacturerLinkUpdater keeps compiling untouched, as does the catalog item that registers its supply info for an update.

For the failures I put a second try inside the loop, around everything done for one item. Its general catch calls OnUpdateError with a list containing just that item and goes on to the next. The outer try remains for the request. An item that throws gets no collector entry, even if an earlier pair of its own had already yielded choices; that is how it fares today too, and handing over a partial list along with an exception would only blur the outcome. A pair that merely reports an unsuccessful result is a different case and still records its error while the item's other pairs contribute.

Cancellation needs care, because a general catch inside the loop would otherwise swallow it. OperationCanceledException derives from Exception, and the check between pairs sits inside the inner try. I therefore repeat the catch-and-rethrow there, in the form the outer block already uses, and the exception passes through both levels to the caller. The check at the top of each item stays outside the inner try and reaches the outer rethrow directly.

The task's result must not turn into a success merely because the loop carries on. I remember the first exception and return UpdateResult.Failed with it once all items have been visited. Today the first exception is also the one that ends up in the result, so a caller that examines it finds the same kind of thing. Wrapping several in an AggregateException would preserve more, but it would change the exception type callers meet, and each failure is already passed to OnUpdateError. One visible consequence is that OnUpdateError can now run several times in a run, once per failing item; its implementation probably tolerates that, but it is worth checking.

Some behaviour I deliberately leave alone. A pair absent from the provider's result is still skipped without an error, and an affected item whose pairs yield nothing still gets an empty list in the collector. There is still one request for all pairs. The summary at the top of the file speaks of one exception path for all affected items, so it has to distinguish a failed request from a failed hand-out.

Tests should pin the A, B, A item at three choices and, with A failing, at one error. A run over X, Y and Z with null Data for Y should show entries for X and Z, a report naming only Y, and a failed result with Y's exception; two failing items should give two reports and the first exception. A provider that throws should still report every affected item in one call. Replacing an item's links while the provider's task is pending should leave the choices those of the original pairs, and a token cancelled during the hand-out should surface as cancellation with no error report.

@@ -3,8 +3,9 @@
  * infos. It sends one batch request to the data provider, then gives each affected supply info the
  * choices found for its own pairs. GetUpdateTasks yields at most one task, and none when no queued
  * item has manufacturer links. A failed lookup for one pair is recorded on that item's update
- * result, while an exception from the batch goes to OnUpdateError for all affected items and
- * produces a failed result. Cancellation is rethrown rather than reported.
+ * result. An exception from the batch request goes to OnUpdateError for all affected items, one
+ * raised while handing choices to an item goes there for that item alone, and either produces a
+ * failed result. Cancellation is rethrown rather than reported.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,19 @@
             // the items.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Selects every item with at least one link in the requested set. Distinct is needed
-            // because an item with several such links would otherwise be listed once per link.
-            var affectedItems = (from item in UpdateItems
-                                 where !item.ManufacturerLinks.NullOrNothing()
-                                 from link in item.ManufacturerLinks
-                                 let spec = new { item, mpnItem = ToMpnItem(link) }
-                                 where mpnItems.Contains(spec.mpnItem)
-                                 select spec.item)
-                                 .Distinct()
-                                 .ToList();
+            // Fixes the requested pairs of each item before the request goes out, so that later
+            // changes to its links do not matter. Distinct drops an item that is queued twice, and
+            // a pair that several links of one item share.
+            var itemLookups = (from item in UpdateItems.Distinct()
+                               where !item.ManufacturerLinks.NullOrNothing()
+                               let pairs = item.ManufacturerLinks
+                                   .Select(link => ToMpnItem(link))
+                                   .Where(mpnItem => mpnItems.Contains(mpnItem))
+                                   .Distinct()
+                                   .ToList()
+                               where pairs.Count > 0
+                               select new { SupplyInfo = item, Pairs = pairs })
+                               .ToList();
 
             try
             {
@@ -91,38 +95,56 @@
                     partChoiceFactory,
                     cancellationToken).ConfigureAwait(false);
 
-                foreach (var supplyInfo in affectedItems)
+                Exception firstFailure = null;
+                foreach (var lookup in itemLookups)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var partChoices = new List<IBomPartChoice>();
-                    foreach (var link in supplyInfo.ManufacturerLinks)
+                    try
                     {
-                        var mpnItem = ToMpnItem(link);
-                        // A pair missing from the provider's result is skipped without an error.
-                        if (!partChoicesForMpnResult.ContainsKey(mpnItem))
+                        var partChoices = new List<IBomPartChoice>();
+                        foreach (var mpnItem in lookup.Pairs)
                         {
-                            continue;
+                            // A pair missing from the provider's result is skipped without an error.
+                            if (!partChoicesForMpnResult.ContainsKey(mpnItem))
+                            {
+                                continue;
+                            }
+
+                            var result = partChoicesForMpnResult[mpnItem];
+                            if (result.Success)
+                            {
+                                partChoices.AddRange(result.Data);
+                            }
+                            else
+                            {
+                                // A failed pair adds its error, but the item's other pairs still
+                                // contribute their choices.
+                                lookup.SupplyInfo.UpdateResult.AddError(result.Error);
+                            }
+
+                            cancellationToken.ThrowIfCancellationRequested();
                         }
 
-                        var result = partChoicesForMpnResult[mpnItem];
-                        if (result.Success)
-                        {
-                            partChoices.AddRange(result.Data);
-                        }
-                        else
-                        {
-                            // A failed pair adds its error, but the item's other pairs still
-                            // contribute their choices.
-                            supplyInfo.UpdateResult.AddError(result.Error);
-                        }
+                        // Called even when the list is empty, so every affected item that raises no
+                        // exception gets an entry in the collector.
+                        partChoiceCollector.AddPartChoices(lookup.SupplyInfo, partChoices);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported for this item alone, and the remaining items are still served.
+                        OnUpdateError(ex, new[] { lookup.SupplyInfo }.ToList());
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
 
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-
-                    // Called even when the list is empty, so every affected item gets an entry in
-                    // the collector.
-                    partChoiceCollector.AddPartChoices(supplyInfo, partChoices);
+                if (firstFailure != null)
+                {
+                    return UpdateResult.Failed(firstFailure);
                 }
 
                 return UpdateResult.Succeeded(false);
@@ -135,7 +157,7 @@
             }
             catch (Exception ex)
             {
-                OnUpdateError(ex, affectedItems);
+                OnUpdateError(ex, itemLookups.Select(lookup => lookup.SupplyInfo).ToList());
                 return UpdateResult.Failed(ex);
             }
         }
